A registration card can have several call recordings, but they can only be saved to disk one at a time, from each recording's own toolbar. Operators who need all the audio of one card must repeat the export for every file, and two recordings with the same connection id overwrite each other in the folder.

Add a toolbar button on the registration card that saves all of its loaded recordings into one chosen folder, loses none to a name clash, and reports how many were written. If the card has nothing to export, say so. Single-recording export must work as before.

The module already moves call audio in both directions, but the two directions work at different levels. Fetching is offered on the card: AddToolbarItems gives a CONTROL_REGISTRATION_CARD the LoadAudio button. Saving to disk is offered only on a CALL_CENTER_AUDIO_FILE, through UnLoadAudio. So one click on a card can bring in a whole set of recordings, and getting that set out again takes one export per recording.

The cause lies in how processes are declared and handled. GetProcessHandlings ties UnLoadAudio to IXRARIX.CALL_CENTER_AUDIO_FILE alone, and its branch in DoProcess casts objectProcess to that type, loads that one record and writes one file. Nothing takes a card and walks through its audio files.

Repetition is not the only cost. The file name comes from the connection id only, and File.WriteAllBytes replaces whatever already has that name. Take a card with three recordings whose ids are 42, 43 and 43. Exported one after another into the same folder today, they leave two files, Connection_42.mp3 and Connection_43.mp3, and the first recording with id 43 is silently gone. For a single export, replacing the old file is reasonable, because the user chose that one record. For a whole card it would be a quiet loss.

I want a separate process, UnLoadCardAudio, declared for IXRARIX.CONTROL_REGISTRATION_CARD. The alternative is to declare UnLoadAudio for the card type as well and branch on the type of the object inside its case. That would give one process name two meanings, and the existing branch would need a type test before its cast. A distinct name follows the pattern the handlings already use, one name per operation, and leaves the single export with the same name and entity type.

The card side needs the call-centre info and the ids of its audio files before it can look at them, and the LoadAudio branch already does exactly that with its two EnsureLoaded calls and the LoadProperty calls between them. I move that sequence into LoadCardAudioFiles and call it from both places. LoadAudio still runs the same calls in the same order before it examines the card, so its three outcomes rest on the same loaded data.

The recording side gets the same treatment. Loading siaIDConnection and siaContentBase64 becomes LoadAudioContent, building the Connection_{0}.mp3 name becomes GetAudioFileName, and decoding the Base64 and writing the bytes becomes WriteAudioFile. The UnLoadAudio branch calls these where the inline code stands now, so a recording with id 42 still ends up as Connection_42.mp3 and still replaces an earlier file of that name. Loading also still comes before the folder is asked for.

I could preload the content of every recording through the card's loader with a longer path. I prefer to load each recording just before writing it. Audio held as Base64 text is probably large, and the per-record sequence is one the file already relies on. The price is one load per recording, which is acceptable for the handful of calls a card probably has.

Before asking for a folder, the card export checks that there is something to save. A card without CallCenterInfo gets the message that information about calls is missing. A card whose CallCenterAudioFiles is empty gets the message that it has no loaded recordings. In both cases the method returns at once, so the user is never asked to choose a folder for nothing.

The folder comes from Utils.GetPathParamFromProcess with the same UnLoadAudioPath parameter as the single export, and an empty string means stop without writing. I reuse the parameter because it is the same choice from the user's point of view. The helper takes the process as an argument, so I still have to check that it does not depend on the process name; if it does, the new name has to be made known to it. It is called once, before the loop, so all files of a card land in one place.

For name clashes, the loop remembers the names it has used in the current export. GetUniqueFileName returns the plain name when it is free, and otherwise tries a numbered one, starting at 2. With ids 42, 43 and 43 the new button gives Connection_42.mp3, Connection_43.mp3 and Connection_43_2.mp3. If a recording with id 43_2 has already taken that last name, the number moves on to 3. The names are compared without regard to case, because the Windows file system treats them that way.

I compare only against names from the same export, not against files already in the folder. Exporting the same card twice should refresh its files, just as exporting one recording twice does, and should not fill the folder with numbered duplicates. The limit is that two different cards sharing a connection id and exported to the same folder still overwrite each other, as two single exports do now.

A recording without content is skipped, since writing it would only produce an empty, unplayable mp3. To keep that from going unnoticed, the closing message gives both numbers, how many were written and how many the card has. Three recordings of which one has no content give "Выгружено 2 аудиозаписей из 3". Content that is present but not valid Base64 still throws from Convert.FromBase64String, as it does in the single export, and the files written before it stay on disk.

The logic goes into its own method and not straight into the switch. All sections of a C# switch share one declaration space, so nameFolder, lengthBytes and card are already taken there, and a second set of locals under slightly different names would be confusing. The new branch only casts, calls the method and clears SendOnServer, because all the work is done on the client. The summary at the top of the file and the comment above the card's buttons also have to mention the new process, or they would no longer be accurate.

A test should pin down the names first: distinct ids give plain names, a repeated id gives the _2 name, and ids that differ only in case do not collide. Next come a card with no call info, a card with no recordings and an empty folder choice, each of which must write nothing. A card with one recording lacking content must report one fewer written than the total. Finally, UnLoadAudio on a single recording with id 42 must still write exactly Connection_42.mp3, replacing an existing one, and LoadAudio must still see the card's info and audio files after the shared loading.

@@ -5,7 +5,7 @@
  * with BLANK_PROCESS every five minutes. The other listens on tcpPort and hands each connection to
  * WorkTcpServer, which passes the received text to CallCenterMessageProcess. GetProcessHandlings
  * declares which process names DoProcess serves and for which entity type, and AddToolbarItems
- * exposes the LoadAudio and UnLoadAudio buttons that start two of them.
+ * exposes the LoadAudio, UnLoadCardAudio and UnLoadAudio buttons that start three of them.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,9 @@
             //Выгрузка аудиозаписи
             result.Add(new ProcessHandling("UnLoadAudio", "IXRARIX.CALL_CENTER_AUDIO_FILE"));
 
+            //Выгрузка всех аудиозаписей обращения
+            result.Add(new ProcessHandling("UnLoadCardAudio", "IXRARIX.CONTROL_REGISTRATION_CARD"));
+
             //Создание обращения по входящему вызову
             result.Add(new ProcessHandling("CallCenterMessageProcess", (string)null));
 
@@ -117,15 +120,7 @@
 
                     CONTROL_REGISTRATION_CARD card = (CONTROL_REGISTRATION_CARD)objectProcess;
 
-                    card.EnsureLoaded(new EntityDataLoader());
-                    // The first EnsureLoaded loads the card with a fresh loader. These
-                    // LoadProperty calls then queue the call-centre info id and its audio file
-                    // ids, and the second EnsureLoaded fetches them so the checks below can see
-                    // them.
-                    card.GetDataLoader().LoadProperty(new GEst.Expression.Path(new ExpressionBase[] { CONTROL_REGISTRATION_CARD.silCallCenterInfo, EntityAttribute.Id }));
-                    card.GetDataLoader().LoadProperty(
-                        new GEst.Expression.Path(new ExpressionBase[] { CONTROL_REGISTRATION_CARD.silCallCenterInfo, CALL_CENTER_INFO.sicCallCenterAudioFiles, EntityAttribute.Id }));
-                    card.EnsureLoaded();
+                    LoadCardAudioFiles(card);
 
                     // There are three outcomes: no call-centre info gives an error, existing audio
                     // files give an error, and otherwise CallCenterProcess.Run fetches the
@@ -203,12 +198,7 @@
 
                     CALL_CENTER_AUDIO_FILE casCallCenterAudioFile = (CALL_CENTER_AUDIO_FILE)objectProcess;
 
-                    casCallCenterAudioFile.EnsureLoaded(new EntityDataLoader());
-
-                    //загрузка аудиофайла и путей
-                    casCallCenterAudioFile.GetDataLoader().LoadProperty(CALL_CENTER_AUDIO_FILE.siaIDConnection);
-                    casCallCenterAudioFile.GetDataLoader().LoadProperty(CALL_CENTER_AUDIO_FILE.siaContentBase64);
-                    casCallCenterAudioFile.EnsureLoaded();
+                    LoadAudioContent(casCallCenterAudioFile);
 
                     string nameFolder;
 
@@ -221,10 +211,14 @@
                         process.SendOnServer = false;
                         break;
                     }
-                    // The file is named after the connection id, so id 42 gives Connection_42.mp3.
-                    // Its bytes are decoded from the Base64 content, and File.WriteAllBytes
-                    // overwrites an existing file with that name.
-                    File.WriteAllBytes(Path.Combine(nameFolder, String.Format("Connection_{0}.mp3", casCallCenterAudioFile.IDConnection.GetStringValue())), Convert.FromBase64String(casCallCenterAudioFile.ContentBase64.GetStringValue()));
+                    WriteAudioFile(casCallCenterAudioFile, nameFolder, GetAudioFileName(casCallCenterAudioFile));
+
+                    process.SendOnServer = false;
+                    break;
+
+                case "UnLoadCardAudio":
+
+                    UnLoadCardAudio(process, (CONTROL_REGISTRATION_CARD)objectProcess);
 
                     process.SendOnServer = false;
                     break;
@@ -340,14 +334,107 @@
 
             if (en is CONTROL_REGISTRATION_CARD)
             {
-                // These buttons raise the LoadAudio and UnLoadAudio processes that DoProcess
-                // handles for the matching entity types.
+                // These buttons raise the LoadAudio, UnLoadCardAudio and UnLoadAudio processes
+                // that DoProcess handles for the matching entity types.
                 collection.AddCommand(ClientLToolbarButton.Create("Загрузить аудиозаписи", "LoadAudio"), null, null);
+                collection.AddCommand(ClientLToolbarButton.Create("Выгрузить аудиозаписи", "UnLoadCardAudio"), null, null);
             }
             if (en is CALL_CENTER_AUDIO_FILE)
             {
                 collection.AddCommand(ClientLToolbarButton.Create("Выгрузить аудиозапись", "UnLoadAudio"), null, null);
             }
+        }
+
+        /// <summary>
+        /// Загружает информацию о звонках обращения и идентификаторы аудиозаписей
+        /// </summary>
+        private static void LoadCardAudioFiles(CONTROL_REGISTRATION_CARD card)
+        {
+            // The first EnsureLoaded loads the card with a fresh loader. These LoadProperty calls
+            // then queue the call-centre info id and its audio file ids, and the second
+            // EnsureLoaded fetches them so the callers can check them.
+            card.EnsureLoaded(new EntityDataLoader());
+            card.GetDataLoader().LoadProperty(new GEst.Expression.Path(new ExpressionBase[] { CONTROL_REGISTRATION_CARD.silCallCenterInfo, EntityAttribute.Id }));
+            card.GetDataLoader().LoadProperty(
+                new GEst.Expression.Path(new ExpressionBase[] { CONTROL_REGISTRATION_CARD.silCallCenterInfo, CALL_CENTER_INFO.sicCallCenterAudioFiles, EntityAttribute.Id }));
+            card.EnsureLoaded();
+        }
+
+        /// <summary>
+        /// Загружает идентификатор соединения и содержимое аудиозаписи
+        /// </summary>
+        private static void LoadAudioContent(CALL_CENTER_AUDIO_FILE audioFile)
+        {
+            audioFile.EnsureLoaded(new EntityDataLoader());
+            audioFile.GetDataLoader().LoadProperty(CALL_CENTER_AUDIO_FILE.siaIDConnection);
+            audioFile.GetDataLoader().LoadProperty(CALL_CENTER_AUDIO_FILE.siaContentBase64);
+            audioFile.EnsureLoaded();
+        }
+
+        private static string GetAudioFileName(CALL_CENTER_AUDIO_FILE audioFile)
+        {
+            // The file is named after the connection id, so id 42 gives Connection_42.mp3.
+            return String.Format("Connection_{0}.mp3", audioFile.IDConnection.GetStringValue());
+        }
+
+        private static string GetUniqueFileName(string fileName, Dictionary<string, bool> usedNames)
+        {
+            // A name already used in this export gets a number: Connection_42_2.mp3 and so on.
+            string result = fileName;
+            for (int number = 2; usedNames.ContainsKey(result); number++)
+                result = String.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+
+            usedNames.Add(result, true);
+            return result;
+        }
+
+        private static void WriteAudioFile(CALL_CENTER_AUDIO_FILE audioFile, string folder, string fileName)
+        {
+            // The bytes are decoded from the Base64 content, and File.WriteAllBytes overwrites an
+            // existing file with that name.
+            File.WriteAllBytes(Path.Combine(folder, fileName), Convert.FromBase64String(audioFile.ContentBase64.GetStringValue()));
+        }
+
+        /// <summary>
+        /// Выгружает все аудиозаписи обращения в одну папку
+        /// </summary>
+        private static void UnLoadCardAudio(RaldaVia.Common.Process process, CONTROL_REGISTRATION_CARD card)
+        {
+            LoadCardAudioFiles(card);
+
+            // The folder is asked for only when the card has something to export.
+            if (card.CallCenterInfo == null)
+            {
+                MessageBox.Show("У обращения отсутствует информация о звонках в Call-центр", "Error");
+                return;
+            }
+            if (card.CallCenterInfo.CallCenterAudioFiles.IsEmpty() || card.CallCenterInfo.CallCenterAudioFiles.Count == 0)
+            {
+                MessageBox.Show("У обращения нет загруженных аудиозаписей", "Error");
+                return;
+            }
+
+            int lengthBytes;
+            string folder = Utils.GetPathParamFromProcess(process, "UnLoadAudioPath", out lengthBytes);
+            if (folder == string.Empty)
+                return;
+
+            // Windows file names ignore case, so the used names are compared the same way.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CALL_CENTER_AUDIO_FILE audioFile in card.CallCenterInfo.CallCenterAudioFiles)
+            {
+                // The content is loaded one recording at a time, just before it is written.
+                LoadAudioContent(audioFile);
+
+                // A recording without content is skipped; the totals below show the difference.
+                if (string.IsNullOrEmpty(audioFile.ContentBase64.GetStringValue()))
+                    continue;
+
+                WriteAudioFile(audioFile, folder, GetUniqueFileName(GetAudioFileName(audioFile), usedNames));
+            }
+
+            MessageBox.Show(String.Format("Выгружено {0} аудиозаписей из {1}", usedNames.Count, card.CallCenterInfo.CallCenterAudioFiles.Count));
         }
 
         private void PingThread()
